A body table that runs past the end of a page or page column continues with its next row and nothing else. If its first rows carry the column titles, the reader has to turn back to see what each column means, and those titles can also end up alone at the foot of a page with no row below them. A body table should be able to say how many of its first rows are headings. These should appear again wherever the table continues, and should not be left stranded at its start. Tables that do not ask for this must print exactly as they do today.

PrintPage places the rows from vjFirstRow on the canvas until one no longer fits. For a body table it then stores that row's index in mParentDoc.mjCurTableRow and returns CanvasInadequate, or CanvasTooSmall if the canvas was still empty. The document probably calls again with a fresh canvas and the stored index. That second call starts straight at the stored row, and nothing in the loop distinguishes a title row from any other, so the titles appear once, on the first canvas only.

Numbers make this concrete. Take a canvas with miBorderT_px 100 and miHeight_px 1000, so the lower limit is 1100, and a table with one title row 40 high and sixty rows 30 high, with no space around any of them. The title takes 100 to 140, rows 1 to 32 fill the canvas exactly to 1100, and row 33 fails because 1130 is greater than 1100. The next call begins with row 33 at 100 and ends at 940, with no title above those 28 rows.

The second weakness sits at the start of the table. Suppose CurY_px is already 1050 when the same table begins. The title row fits, since 1090 does not exceed 1100, and is printed. Row 1 would reach 1120 and is refused, so mjCurTableRow becomes 1. The title stands alone at the foot, and the data begins untitled on the next canvas. Repeating titles without curing this would look worse still, because the same title would then appear twice in a row with nothing between.

I give the table a count of heading rows, a plain field like the other layout settings, with zero as the default. A flag on each row is the obvious alternative, but it would allow a heading in the middle of a table, for which repetition has no clear meaning. A count of first rows says exactly what is meant and keeps the option in the class that decides where a table breaks. A caller can set it in an object initializer or by assignment.

Another route would be to have the document print the titles whenever it opens a new canvas. It already does something similar with the page header, but it would then need to know row heights and fitting rules that PrintPage handles here. PrintPage knows the starting row, the canvas position and the available height, so the decision belongs at its beginning, before the loop.

The repeat happens only if three things hold: the starting row lies at or beyond the headings, the canvas is empty, and the headings fit together with that starting row. The empty-canvas test is the one the loop already uses, moved into a small helper so that both places agree. If the headings themselves break across two canvases, the second call starts inside them and simply goes on, without starting them over.

The fitting condition matters most. Suppose row 33 is 980 high. Alone on an empty canvas it ends at 1080 and prints today. With the 40 of the title above it, it would need 1120. If I printed the title regardless, the loop would see a canvas that is no longer empty and return CanvasInadequate for the same row, and the next canvas would do the same again, without end. So in that case the headings are left out and the row prints as it does now. A missing title is a far smaller fault than a job that never finishes or one that reports CanvasTooSmall for a row that does fit.

At the start of the table I check the same sum, with the first row after the headings as the companion. If the canvas already holds something and the group does not fit, PrintPage records row 0 and returns CanvasInadequate before placing anything. In the example, 1050 plus 40 plus 30 is 1120, so the title moves to the next canvas along with row 1. On an empty canvas I do not refuse, because moving on would gain nothing; the loop then runs as it does today.

With the new behaviour the long example prints rows 1 to 32 as before. The second call finds that 100 plus 40 plus 30 is 170, well within 1100, prints the title again, and puts row 33 at 140. The 28 remaining rows end at 980 instead of 940. Longer tables will sometimes need an extra canvas, which is the expected price of the option.

The spacing in the sum has to match what is really placed. The loop drops the space before a row at the top of a canvas and does not count the space after the row being tested. The group sum therefore leaves out the first space on an empty canvas, counts the space after each heading and the space before the companion row, and ignores the space after that last row. Since both sides use the same PixOfCmY values, a group that passes the check should also pass the loop's own test for the companion row.

Placing a row now happens in two situations, so I put the cells and the two AddToCurY calls into one method that both use. The bookkeeping stays in the loop: a repeated heading must not move mjCurTableRow, or the table would go back to its start, and it must not raise miTotalRowCount, because it is not another row. In the example the count rises by 61 in total either way. The repeat also checks Cancelling before each heading, just as the loop does before each row, and passes vbPrintCurPage through, so a page that is only laid out breaks where the printed one would.

Header and footer tables are passed to PrintPage with starting row 0, and the option has no sense for them, so only body tables look at it. A count of zero or less is ignored, and so is one that covers the whole table, since no data row would be left to put under the headings. miHeightSum_px still counts every row once; how often the headings recur depends on the canvases, which CalcHeight does not know, so its comment should say so.

Two things outside this class still need checking. The document should hand over an untouched canvas after CanvasInadequate; if it first adds space there, the headings would not be repeated, and a group that fits nowhere could be refused again and again. Cells should also tolerate being printed more than once, which is probably so, because the header's cells go through the same method for every page.

Tests should pin down the long table with one heading, checking that the second canvas begins with the title and the data follows at 140, and that the row count is still 61. Others should cover the start at 1050 returning CanvasInadequate with row 0 and nothing placed, the 980 high row printing without a title, two headings that break between themselves, and a table with the count left at zero giving the same positions and results as today.

@@ -10,6 +10,8 @@
     /// the page shows in miNPageColumns columns. A new table registers itself with the document.
     /// The cells of a row lie side by side; each column is as wide as its widest cell, and the
     /// columns are stretched or shrunk together to the width of the canvas.
+    /// The first rows of a body table can be heading rows, which are printed again on each
+    /// canvas where the table goes on.
     /// </summary>
     internal class cPrintDocTable
     {
@@ -23,6 +25,11 @@
         internal bool mbLineBetweenColumns;
         internal float mfPrecedingSpaceY_cm;
         internal float mfFollowingSpaceY_cm;
+        /// <summary>
+        /// How many of the first rows of a body table are heading rows. Ignored for a header or
+        /// footer, and when no other row follows the heading rows.
+        /// </summary>
+        internal int miNHeadingRows;
         internal int miHeightSum_px;
 
         internal cPrintDocTable(cPrintDoc vDoc, nType veType, int viNPageColumns)
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// miHeightSum_px: all rows with the space before and after each.
+        /// miHeightSum_px: all rows with the space before and after each. Heading rows count
+        /// once, however often they are printed again.
         /// </summary>
         internal void CalcHeight(PrintPageEventArgs e, int viCanvasWidth_px, cProgressUI vProgress = null)
         {
@@ -136,16 +144,23 @@
         /// Places the rows from vjFirstRow on the canvas as long as they fit; the space before a
         /// row is left out at the top of a canvas. A body table records in the document the row
         /// to go on with; CanvasTooSmall when not even one row fits on the empty canvas.
+        /// Heading rows are kept with the row after them and printed again where the table goes on.
         /// </summary>
         internal cPrintDoc.nPrintPageResult PrintPage(PrintPageEventArgs e, cPrintDocCanvas vCanvas, bool vbPrintCurPage, int vjFirstRow, cProgressUI vProgress = null)
         {
+            if (meType == nType.Body && miNHeadingRows > 0 && miNHeadingRows < mRows.Count && vjFirstRow < mRows.Count)
+            {
+                cPrintDoc.nPrintPageResult eHeadingResult = PrepareHeadingRows(e, vCanvas, vbPrintCurPage, vjFirstRow, vProgress);
+                if (eHeadingResult != cPrintDoc.nPrintPageResult.Completed)
+                    return eHeadingResult;
+            }
             for (int j = vjFirstRow; j < mRows.Count; j++)
             {
                 if (mParentDoc.Cancelling)
                     return cPrintDoc.nPrintPageResult.Cancelled;
                 cPrintDocRow xRow = mRows[j];
                 xRow.CalcHeight(e, vCanvas.miWidth_px, vProgress);
-                bool bCanvasEmpty = vCanvas.CurY_px <= vCanvas.miBorderT_px;
+                bool bCanvasEmpty = IsCanvasEmpty(vCanvas);
                 int iPreceding_px = bCanvasEmpty ? 0 : mParentDoc.mPageInfo.PixOfCmY(xRow.mfPrecedingSpaceY_cm);
                 if (vCanvas.CurY_px + iPreceding_px + xRow.miHeight_px > vCanvas.miBorderT_px + vCanvas.miHeight_px)
                 {
@@ -153,14 +168,9 @@
                         mParentDoc.mjCurTableRow = j;
                     return bCanvasEmpty ? cPrintDoc.nPrintPageResult.CanvasTooSmall : cPrintDoc.nPrintPageResult.CanvasInadequate;
                 }
-                vCanvas.AddToCurY(iPreceding_px, mParentDoc, meType);
-                foreach (cPrintDocCell xCell in xRow.mCells)
-                {
-                    cPrintDoc.nPrintPageResult eResult = xCell.PrintPage(e, vCanvas, vbPrintCurPage, vProgress);
-                    if (eResult != cPrintDoc.nPrintPageResult.Completed)
-                        return eResult;
-                }
-                vCanvas.AddToCurY(xRow.miHeight_px + mParentDoc.mPageInfo.PixOfCmY(xRow.mfFollowingSpaceY_cm), mParentDoc, meType);
+                cPrintDoc.nPrintPageResult eResult = PrintRow(e, vCanvas, xRow, iPreceding_px, vbPrintCurPage, vProgress);
+                if (eResult != cPrintDoc.nPrintPageResult.Completed)
+                    return eResult;
                 if (meType == nType.Body)
                 {
                     mParentDoc.mjCurTableRow = j + 1;
@@ -169,5 +179,75 @@
             }
             return cPrintDoc.nPrintPageResult.Completed;
         }
+
+        private static bool IsCanvasEmpty(cPrintDocCanvas vCanvas)
+        {
+            return vCanvas.CurY_px <= vCanvas.miBorderT_px;
+        }
+
+        /// <summary>
+        /// At the start of the table: CanvasInadequate when the heading rows would be parted from
+        /// the row after them and an empty canvas may do better. Where the table goes on at the
+        /// top of a canvas: prints the heading rows again, unless row vjFirstRow then lacks space.
+        /// </summary>
+        private cPrintDoc.nPrintPageResult PrepareHeadingRows(PrintPageEventArgs e, cPrintDocCanvas vCanvas, bool vbPrintCurPage, int vjFirstRow, cProgressUI vProgress)
+        {
+            bool bCanvasEmpty = IsCanvasEmpty(vCanvas);
+            if (vjFirstRow == 0)
+            {
+                if (bCanvasEmpty || HeadingRowsFit(e, vCanvas, miNHeadingRows, vProgress))
+                    return cPrintDoc.nPrintPageResult.Completed;
+                mParentDoc.mjCurTableRow = 0;
+                return cPrintDoc.nPrintPageResult.CanvasInadequate;
+            }
+            if (vjFirstRow < miNHeadingRows || !bCanvasEmpty || !HeadingRowsFit(e, vCanvas, vjFirstRow, vProgress))
+                return cPrintDoc.nPrintPageResult.Completed;
+            for (int j = 0; j < miNHeadingRows; j++)
+            {
+                if (mParentDoc.Cancelling)
+                    return cPrintDoc.nPrintPageResult.Cancelled;
+                int iPreceding_px = j == 0 ? 0 : mParentDoc.mPageInfo.PixOfCmY(mRows[j].mfPrecedingSpaceY_cm);
+                cPrintDoc.nPrintPageResult eResult = PrintRow(e, vCanvas, mRows[j], iPreceding_px, vbPrintCurPage, vProgress);
+                if (eResult != cPrintDoc.nPrintPageResult.Completed)
+                    return eResult;
+            }
+            return cPrintDoc.nPrintPageResult.Completed;
+        }
+
+        /// <summary>
+        /// Whether the heading rows and, below them, row vjRow fit on the rest of the canvas.
+        /// </summary>
+        private bool HeadingRowsFit(PrintPageEventArgs e, cPrintDocCanvas vCanvas, int vjRow, cProgressUI vProgress)
+        {
+            bool bCanvasEmpty = IsCanvasEmpty(vCanvas);
+            int iHeight_px = 0;
+            for (int j = 0; j <= miNHeadingRows; j++)
+            {
+                cPrintDocRow xRow = mRows[j < miNHeadingRows ? j : vjRow];
+                xRow.CalcHeight(e, vCanvas.miWidth_px, vProgress);
+                if (j > 0 || !bCanvasEmpty)
+                    iHeight_px += mParentDoc.mPageInfo.PixOfCmY(xRow.mfPrecedingSpaceY_cm);
+                iHeight_px += xRow.miHeight_px;
+                if (j < miNHeadingRows)
+                    iHeight_px += mParentDoc.mPageInfo.PixOfCmY(xRow.mfFollowingSpaceY_cm);
+            }
+            return vCanvas.CurY_px + iHeight_px <= vCanvas.miBorderT_px + vCanvas.miHeight_px;
+        }
+
+        /// <summary>
+        /// Prints the cells of a row whose height is calculated, and moves on below the row.
+        /// </summary>
+        private cPrintDoc.nPrintPageResult PrintRow(PrintPageEventArgs e, cPrintDocCanvas vCanvas, cPrintDocRow vRow, int viPreceding_px, bool vbPrintCurPage, cProgressUI vProgress)
+        {
+            vCanvas.AddToCurY(viPreceding_px, mParentDoc, meType);
+            foreach (cPrintDocCell xCell in vRow.mCells)
+            {
+                cPrintDoc.nPrintPageResult eResult = xCell.PrintPage(e, vCanvas, vbPrintCurPage, vProgress);
+                if (eResult != cPrintDoc.nPrintPageResult.Completed)
+                    return eResult;
+            }
+            vCanvas.AddToCurY(vRow.miHeight_px + mParentDoc.mPageInfo.PixOfCmY(vRow.mfFollowingSpaceY_cm), mParentDoc, meType);
+            return cPrintDoc.nPrintPageResult.Completed;
+        }
     }
 }
